A category knows its parent, its depth, its sort number and whether it is hidden, but nothing turns a flat set of categories into the order a tree needs. Sorting by sort number alone mixes children of different parents, and dropping hidden ones leaves their children stranded. We want one shared way to get parents followed by their own children, siblings by sort number, with hidden branches left out on request and no other category lost. It should also be possible to ask a category for its depth-indented name, whether it is hidden, and whether it belongs under another. Existing behaviour stays the same.

The record carries everything that describes a tree: ParentId points upward, Level gives the depth, SortNO gives the order, and UserHide and SysHide say what to leave out. What it lacks is any statement of how these fields work together. Each is a bare field with a property over it, so every screen that wants a tree has to work out the combination for itself.

The obvious shortcut is to sort by SortNO, and that goes wrong because the number probably only has meaning among siblings. Take four categories given in this order: Food (Id "1", SortNO 2, Level 1), Lunch (Id "11", ParentId "1", SortNO 1, Level 2), Travel (Id "2", SortNO 1, Level 1) and Bus (Id "21", ParentId "2", SortNO 2, Level 2). A stable sort on the number alone gives Lunch, Travel, Food, Bus. Lunch comes before its own parent, and Bus ends up beneath Food.

With ToTreeOrder the same four come out as Travel, Bus, Food, Lunch. The top categories are Travel and Food, in that order by number, and each is followed at once by its own children. The depth can be any number of steps, since each child is handled the same way as its parent.

Hiding has a similar trap. Suppose Food has UserHide set and a caller filters on the flags first. Food goes, Lunch stays, and since nothing in the remaining set has Id "1", Lunch now looks like a top category and even comes first. That is why the hidden flags belong inside the ordering and not in front of it. When hidden categories are not wanted, the whole branch goes with its parent, so the result is Travel, Bus. When they are wanted, all four come back, which an administration list needs in order to let someone unhide a category.

For deciding what counts as a top category I prefer not to rely on Level or on one special ParentId value. ParentId starts as an empty string, but the full constructor can put null there, and stored data may hold some other marker. So a category is a root when no other category in the given set is its parent. This treats null, the empty string and an unknown id alike. It also means that a child whose parent is missing from the set still appears, at the top level, instead of vanishing without a sign.

Bad data must not hang the program or lose entries. If two categories name each other as parent, neither is a root, so a walk from the roots never reaches them. I therefore keep a list of what is still to be placed, take each entry out as it is placed, and afterwards start again from whatever is left. The loop is cut at the entry that sorts first, and both entries come out once. A category that names itself as parent is simply not its own child, so it is a root.

Equal sort numbers are likely, for example when several categories are left at 0. List.Sort gives no promise about equal elements, so rows could swap places for no reason. A small insertion step that moves past only strictly greater numbers keeps the given order for ties. Its cost is quadratic, as are the parent lookups, but a household's categories probably number in the dozens, and a dictionary by id would need its own handling for null and repeated ids.

I considered making the class comparable with itself, so that an ordinary sort would do the job. That does not work, because whether one category comes before another depends on their ancestors, and a single record only holds its parent's id, not the parent. It could also alter the result of any sort that today finds no natural order on this type. A static method that takes the whole set is the honest shape for the problem.

The indented name goes with the order, because a flat list in tree order is hard to read without it. The admin grid already prefixes child names with two spaces, a dash and a space, and the add form stores level 2 for a child and 1 otherwise. I keep exactly that prefix for level 2, so Lunch reads "  - Lunch", while Food stays "Food". Level 3 gets two more spaces in front of the dash. Level 0, which the two-argument constructor leaves, counts as not indented, so the preselected system categories in the tally forms would read as plain names.

These additions are methods and not properties on purpose. A grid or list that is bound to the type builds columns from its public properties, so a new property could appear as an extra column somewhere. Methods avoid that, and they also keep computed values apart from the record's own data. ToString keeps returning the plain name, since existing lists depend on it.

The order comes from ParentId and the indentation from Level, and the two can disagree. A level 2 category whose parent is not in the set is listed among the roots and is still indented. I leave that as it is, because the record really does say level 2, and correcting Level while sorting would alter the caller's objects. The method returns a new list and touches neither the given collection nor the categories in it. The comments on the fields should state which of the two each method follows.

Income and expense categories are not separated. If both kinds are passed together, their roots mix by sort number, so a screen that shows one kind should pick that kind first. This is harmless as long as parent and child share the same type, which is probably always so but still has to be checked before a caller is switched over.

A test should pin down the four-category example in both forms, with Food visible and with Food hidden, and that hidden entries return when asked for. It should also cover ties keeping their given order, a missing parent, a category that is its own parent, and a pair naming each other, each time checking that every entry appears exactly once. For names, levels 0, 1, 2 and 3 are enough.

@@ -2,9 +2,11 @@
  * Holds one income or expense category as a plain record, placed under its parent by ParentId and
  * at a depth given by Level, with flags for user hiding, system hiding, system categories and debt
  * categories. The three constructors fill none, two or all of the fields. ToString returns the
- * name, so lists and grids show categories by name.
+ * name, so lists and grids show categories by name. ToTreeOrder puts a flat set of categories in
+ * the order a tree shows them, and GetIndentedName gives the name indented by its depth.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selvetix.Tally.DataInfo
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Starts as an empty string, not null, so a category made by the first two constructors
         /// has ParentId "". The full constructor overwrites it with whatever is passed, null
-        /// included.
+        /// included. ToTreeOrder treats null, "" and an id missing from the given set alike: the
+        /// category has no parent there and is listed at the top.
         /// </summary>
         private string _parentId = "";
         /// <summary>父分类ID</summary>
@@ -35,12 +38,16 @@
         public emCateType CateType { get { return _cateType; } set { _cateType = value; } }
 
         /// <summary>
-        /// A byte, so the level is limited to 0 through 255.
+        /// A byte, so the level is limited to 0 through 255. 1 is a top category, 2 a child of one.
+        /// GetIndentedName goes by this value; ToTreeOrder does not, it follows ParentId.
         /// </summary>
         private byte _level;
         /// <summary>分类级别</summary>
         public byte Level { get { return _level; } set { _level = value; } }
 
+        /// <summary>
+        /// Orders a category among those with the same parent, lower numbers first.
+        /// </summary>
         private int _sortNO;
         /// <summary>分类排序</summary>
         public int SortNO { get { return _sortNO; } set { _sortNO = value; } }
@@ -52,6 +59,9 @@
         /// <summary>备注</summary>
         public string Remark { get { return _remark; } set { _remark = value; } }
 
+        /// <summary>
+        /// Either this flag or the system one is enough to make IsHidden true.
+        /// </summary>
         private bool _userHide;
         /// <summary>分类是否隐藏</summary>
         public bool UserHide { get { return _userHide; } set { _userHide = value; } }
@@ -112,6 +122,73 @@
             _updateTime = updateTime;
         }
 
+        /// <summary>
+        /// True if the user or the system hides this category itself; its parents are not looked at.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return _userHide || _sysHide;
+        }
+
+        /// <summary>
+        /// True if ParentId names the given category. A category is never its own child.
+        /// </summary>
+        public bool IsChildOf(CateInfo parent)
+        {
+            return this != parent && !string.IsNullOrEmpty(_parentId) && _parentId == parent._id;
+        }
+
+        /// <summary>
+        /// The name for a flat list in tree order: "  - " before it at level 2, two more spaces for
+        /// each further level, nothing at levels 0 and 1.
+        /// </summary>
+        public string GetIndentedName()
+        {
+            return _level > 1 ? "- ".PadLeft(2 * _level) + _name : _name;
+        }
+
+        /// <summary>
+        /// Returns a new list with each category followed by its children, siblings by SortNO and
+        /// equal numbers in the given order. Without withHidden, a hidden category is left out
+        /// together with everything under it. Income and expense categories are not separated.
+        /// </summary>
+        public static List<CateInfo> ToTreeOrder(IEnumerable<CateInfo> cates, bool withHidden)
+        {
+            // Sorted by insertion, because List.Sort may swap categories with equal numbers.
+            List<CateInfo> rest = new List<CateInfo>();
+            foreach (CateInfo cate in cates)
+            {
+                int pos = rest.Count;
+                while (pos > 0 && rest[pos - 1]._sortNO > cate._sortNO) { pos--; }
+                rest.Insert(pos, cate);
+            }
+
+            List<CateInfo> roots = rest.FindAll(delegate(CateInfo c)
+            {
+                return !rest.Exists(delegate(CateInfo p) { return c.IsChildOf(p); });
+            });
+
+            List<CateInfo> ordered = new List<CateInfo>();
+            foreach (CateInfo root in roots) { MoveBranch(root, rest, ordered, withHidden); }
+            // Only categories whose parents form a loop are still here.
+            while (rest.Count > 0) { MoveBranch(rest[0], rest, ordered, withHidden); }
+            return ordered;
+        }
+
+        /// <summary>Moves a category and all below it from rest to ordered.</summary>
+        private static void MoveBranch(CateInfo cate, List<CateInfo> rest, List<CateInfo> ordered, bool withHidden)
+        {
+            // Already moved, which happens when parents form a loop.
+            if (!rest.Remove(cate)) { return; }
+
+            // A hidden branch still has to leave rest, so it goes to a list that nobody reads.
+            if (!withHidden && cate.IsHidden()) { ordered = new List<CateInfo>(); }
+            ordered.Add(cate);
+
+            List<CateInfo> children = rest.FindAll(delegate(CateInfo c) { return c.IsChildOf(cate); });
+            foreach (CateInfo child in children) { MoveBranch(child, rest, ordered, withHidden); }
+        }
+
         /// <summary>The name, as a grid cell or list shows the category.</summary>
         public override string ToString()
         {
